Deconstruct Member reports the normal of a member at one place only, parameter 0 of its axis. For a member whose normal changes along its length, the result looks complete but describes just that point, and nothing tells the user so. Let users optionally supply parameters along the axis and get back the normal at each one, in the same order, together with the angle in radians between it and the normal reported today. Existing definitions must keep working: the current outputs keep their positions and values, and supplying no parameters is fine.

The component takes a member and writes its properties to fixed output indices. For the normal it calls `NormalAt(0)` on the axis and sends that single vector to output 2. The comment above that call already admits the limit: a normal that varies along the axis is reported only at that point. Nothing on the canvas carries that warning, because the output description just calls it the normal of the member. A user with a twisted member gets a plausible vector and no sign that it holds only at one place.

The axis can evidently answer for other positions, since `NormalAt` takes a parameter; the component simply never passes anything but 0. So I add an optional list input for parameters and call the same method once per value. I pass the numbers through untouched, in whatever parameterisation the axis uses, and the input description says so. I don't offer a normalised 0 to 1 range, because that needs a mapping onto the axis domain which I would have to guess. For the same reason I don't output points: evaluating the converted Rhino curve at the same number is only right if both share a parameterisation, and that still has to be checked.

Turning the existing Normal output into a list is the tempting shortcut, but it is registered with item access and existing definitions probably depend on one vector per member. I leave it alone and append two list outputs after Y Justification, at indices 7 and 8. The new input likewise goes after Member, at index 1, and is marked optional so that a component with nothing wired there still solves. Saved definitions should load with the new parameters simply unconnected, though I want to open one to confirm it.

The angle is there because a list of vectors does not readily show whether the single normal is representative. With it, a user sees at once whether zero holds everywhere or the normal turns. I measure against the very vector sent to output 2, now held in `startNormal`, so the two outputs cannot disagree about the reference. `Vector3d.VectorAngle` gives an unsigned angle in radians between 0 and pi, so it shows how far the normal has turned but not in which direction. On a curved axis the normal may turn simply because the axis bends, so I call the output an angle and not a twist.

Take a member whose normal is (0, 0, 1) at parameter 0 and (0, 1, 0) at parameter 5. Today the component gives (0, 0, 1) and nothing else. With parameters 0 and 5 supplied, Normal is still (0, 0, 1), Normals holds (0, 0, 1) and (0, 1, 0), and Angles holds 0 and about 1.5708. With no parameters supplied, `GetDataList` leaves the list empty, both new outputs are empty and the other seven are written just as before.

Matching matters as much as the values. Both lists keep one item per supplied parameter, in input order, including duplicates. When the wrapper holds no member, the null-conditional call yields a null vector for each parameter and `AngleBetween` returns null beside it, which fits the existing convention of null outputs. The other awkward case is a vector without direction: `VectorAngle` then returns Rhino's unset value, a huge negative number, and since a real angle is never negative I turn that into null.

What `NormalAt` does beyond the ends of the axis is its own decision, and I don't clamp, because a silently moved sample would mislead the user again. If it throws there, the seven existing outputs have already been written, since the sampling comes last in `SolveInstance`.

Tests should pin the two-parameter case above, the empty input, a wrapper without a member given two parameters, and unsorted parameters coming back in the order supplied. They should also check that outputs 0 to 6 are identical with and without parameters. The comments on the outputs, the normal and the null behaviour have to follow, since each would otherwise describe only the old component.

@@ -2,9 +2,12 @@
  * Splits a Member back into the axis, name, normal, member type, priority and justifications that
  * the Create Member component accepts. SolveInstance reads the wrapper, then writes each property
  * to the output at its registration index. Null-conditional access means a wrapper without a
- * member yields null on each output instead of throwing.
+ * member yields null on each output instead of throwing. Optional parameters along the axis give
+ * further normals and their angles to the normal at parameter 0, one item per parameter; those
+ * items are null as well when there is no member.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -24,10 +27,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Member_Param(), "Member", "M", "Member to deconstruct", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Parameters", "t", "Optional parameters on the member axis at which to sample the normal, in the parameterisation of the axis", GH_ParamAccess.list);
+            // Without parameters the component still solves and only the sampled outputs stay empty.
+            pManager[1].Optional = true;
         }
         /// <summary>
-        /// Outputs mirror the inputs of Create Member, though here the member type is the full
-        /// object rather than only an id.
+        /// Outputs up to Y Justification mirror the inputs of Create Member, though here the member
+        /// type is the full object rather than only an id. The sampled normals and angles have no
+        /// counterpart there and come last, so the indices before them are unaffected.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -38,6 +45,8 @@
             pManager.AddIntegerParameter("Priority", "P", "The priority of the member", GH_ParamAccess.item);
             pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Normals", "VS", "Normal of the member at each of the supplied parameters", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Angles", "A", "Unsigned angle in radians between the Normal output and each of the sampled normals", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -51,9 +60,10 @@
             // gives a null output.
             DA.SetData(0, member?.Axis.Analytical?.ToRhinoCurve());
             DA.SetData(1, member?.Name);
-            // The normal is sampled at parameter 0 of the axis, so a normal that varies along the
-            // axis is reported only at that point.
-            DA.SetData(2, member?.Axis.NormalAt(0).ToRhinoVector3d());
+            // This output holds the normal at parameter 0 of the axis only. A normal that varies
+            // along the axis is covered by the sampled normals below.
+            Vector3d? startNormal = member?.Axis.NormalAt(0).ToRhinoVector3d();
+            DA.SetData(2, startNormal);
             // A GH_MemberType wrapper is created only when the member has a member type, so no
             // empty wrapper reaches the output.
             DA.SetData(3, member?.MemberType != null ? new GH_MemberType(member?.MemberType) : null);
@@ -62,6 +72,27 @@
             // listed in the descriptions.
             DA.SetData(5, member?.XJustification);
             DA.SetData(6, member?.YJustification);
+
+            // Both lists keep one item per parameter, in the order supplied, so they stay matched
+            // with the input.
+            List<double> parameters = new List<double>();
+            DA.GetDataList(1, parameters);
+            List<Vector3d?> normals = parameters.ConvertAll(t => member?.Axis.NormalAt(t).ToRhinoVector3d());
+            DA.SetDataList(7, normals);
+            DA.SetDataList(8, normals.ConvertAll(normal => AngleBetween(startNormal, normal)));
+        }
+        /// <summary>
+        /// Unsigned angle in radians between two normals, or null when either is missing or has no
+        /// direction.
+        /// </summary>
+        private static double? AngleBetween(Vector3d? first, Vector3d? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return null;
+
+            // VectorAngle returns Rhino's unset value, a negative number, for a zero-length vector.
+            double angle = Vector3d.VectorAngle(first.Value, second.Value);
+            return angle < 0 ? (double?)null : angle;
         }
         protected override Bitmap Icon => RenraNexGHResources.DeconstructMember;
         public override Guid ComponentGuid => new Guid("31701be1-60aa-4ccf-b6fd-9489e130a40a");
